When a review is deleted, the post's list of entities to review ignores it: the item keeps its rated state, stars and review text, and stays at the end among the finished ones. A deleted review should leave its item unrated and empty, placed ahead of the items that are still rated, so the user sees the truth and can review it again. Deletions for entities not on the list should change nothing.

The review message handler branches on the action, and only actions other than Delete do any work. For those it finds the item by entity id, marks it rated, copies the rating and review onto it and moves it to the end. A Delete message fails the condition and nothing follows. That would be fine if items never carried review state, but this same handler puts it there, so once a review is removed the item goes on showing something that no longer exists. Editing from that item probably starts from the deleted review too, which still has to be checked against the edit flow.

The cure belongs in this handler, because it already receives the message and already owns both the item state and the order. I undo exactly the three properties the other actions set: WasRated becomes false, Rating becomes 0 and Review becomes null. The delete path reads only the action and the entity id. I do not want to rely on the message carrying a review when the review has just been deleted. The path for other actions keeps its behaviour, including rebuilding the collection when nothing matches.

Order needs a decision as well. Rated items collect at the end, so an item that is unrated again should not sit among them. Leaving it in place would be simpler but would bury something the user can act on. Putting it back at its exact position in the post would mean comparing positions in the original models, which is more machinery than this needs. Inserting it just before the first item that is still rated is enough, and when no rated item remains it goes to the end of the list.

Take A, B and C, all unrated at first. Rating A and then B gives C, A, B. If B's review is then deleted, the present handler leaves C, A, B with B still rated, say at 4 stars. With the new branch B has rating 0 and no review, and the order is C, B, A. If A's review is deleted next, A is taken out, no rated item is found in C, B, and A is appended, giving C, B, A with nothing rated.

A deletion for an entity that is not on the list finds no item, so the bound collection is not replaced and the screen does not refresh for nothing. The null-conditional lookup covers a screen that has no items yet. The header comment says every review message sends the item to the end, and the comment above the condition says deletions are ignored, so both have to change. A test should pin down the cleared properties, the C, B, A order, the case where the only rated item loses its review, and that an unknown id on a Delete leaves the same collection instance in place.

@@ -2,8 +2,9 @@
  * Shows a list of entities tied to a post and lets the user rate or review each one. Prepare
  * builds one item view model per entity, wiring CreateReview and EditReview as its callbacks. Both
  * open CreateReviewViewModel, but only for verified accounts. Review messages from the messenger
- * update the matching item and move it to the end of a backing list, from which the bound
- * collection is rebuilt. The subscription opens in the constructor and closes when the view
+ * update the matching item and reorder a backing list, from which the bound collection is rebuilt:
+ * a rated item moves to the end, and an item whose review was deleted is cleared and moves back
+ * ahead of the rated ones. The subscription opens in the constructor and closes when the view
  * finishes. After state restore, the screen closes itself the next time it appears.
  */
 using RenvaRex.Core.Lists.Collections;
@@ -153,8 +154,8 @@
     private void OnReviewMessage(ReviewMessage message) =>
         ExecuteProtected(() =>
         {
-            // Delete messages are ignored. Any other action marks the matching item as rated and
-            // copies the message's rating and review onto it.
+            // Any action other than Delete marks the matching item as rated and copies the
+            // message's rating and review onto it. Delete clears them again.
             if (message.Action != ReviewMessage.CUDAction.Delete)
             {
                 var vm = Entities?.SingleOrDefault(e => e.Id == message.EntityId);
@@ -173,6 +174,24 @@
                 // The collection is rebuilt from the backing list even when no item matched the
                 // message's entity id.
                 Entities = new FAObservableCollection<ActionEntityReviewItemViewModel>(_entitiesRawList);
+            }
+            else
+            {
+                var vm = Entities?.SingleOrDefault(e => e.Id == message.EntityId);
+                if (vm != null)
+                {
+                    vm.WasRated = false;
+                    vm.Rating = 0;
+                    vm.Review = null;
+
+                    // The item goes back ahead of those still rated. For example, [C, A, B] with A
+                    // and B rated becomes [C, B, A] when the review of B is deleted.
+                    _entitiesRawList.Remove(vm);
+                    var firstRatedIndex = _entitiesRawList.FindIndex(e => e.WasRated);
+                    _entitiesRawList.Insert(firstRatedIndex >= 0 ? firstRatedIndex : _entitiesRawList.Count, vm);
+
+                    Entities = new FAObservableCollection<ActionEntityReviewItemViewModel>(_entitiesRawList);
+                }
             }
         });
 
